A direct-input program step that stays at its current value needs no ramp speed, yet if its speed is zero the computed program time becomes NaN, and so does an analysis time taken from it. Such a step should count only its hold time.

A step that does change the value with a speed that is not above zero, or any step with a negative or NaN hold time, also gives a meaningless length, and the method check does not mention it. The check should report the first such step by number and offending value, whenever the program is run or sets the analysis time. Times for valid programs must stay as they are.

`GetDirectInputTime` adds `Math.Abs( isoterm.Value - fromValue ) / isoterm.Speed` for every step, whether or not the value moves. These are floating-point divisions, so a bad speed never raises an error. Zero distance over zero speed is NaN, a real distance over zero speed is infinity, and a negative speed takes time off the total. Once one term is NaN, the whole sum is NaN.

The zero-distance case is the one a user can reach with a sensible program. The starting value is 50, so a single step with Value 50, Speed 0 and Time 120 simply means holding for 120 seconds. Today the ramp term is 0/0 and the result is NaN. If I add the ramp only when `isoterm.Value != fromValue`, the ramp stays 0 and the result is 120/60, which is 2. The documented example with Value 150, Speed 10 and Time 120 for Type 1 still takes the division and still gives about 2.17.

I compare the values exactly, with no tolerance. A tiny but real difference over a normal speed already gives a tiny ramp, and I don't want to change that result. With an exact comparison, the only steps that behave differently are those whose distance is exactly zero, and for any ordinary nonzero speed they contributed zero before. A NaN value also compares as different, so it still shows up as NaN in the total and is not silently treated as a hold.

A step that moves from 50 to 150 at speed 0 is a different matter, because no finite time is correct for it. I considered throwing from `GetDirectInputTime`, but the settings view model and the panel's processor both ask for the analysis time through `GetAnalysisTime`, and an exception there would probably hit a user halfway through typing a speed. So the function keeps returning infinity for that step, and the complaint goes into `CheckDeviceMethod`, which already collects readable messages. At the moment it gathers only a length message and a China scan length message, and neither names a faulty step. The length check probably doesn't help either, since a comparison of the form "later than the analysis time" is false against both NaN and positive infinity.

The new check has to look at the right program. `deviceMethod.DirectInputIsoterms` is what the instrument will run, and it is probably null when direct input is absent or switched off, so a null there means there is nothing to check. With `AnalysisLengthType` 2, though, the program in the settings determines the analysis time even if the device never receives it, so in that case I check the settings' list. Checking the settings' list every time would be simpler, but it would start complaining about leftover steps in a program nobody uses.

The check must use the same idea of a hold as the time calculation, including the starting value for the first step. The present expression `isVacuum ? 50d : 50d` gives 50 on both branches, so I give that number one name and use it in both places. `isVacuum` stays, because it still decides whether the ramp is divided by 60. For the tests I write the conditions as `!( isoterm.Speed > 0 )` and `!( isoterm.Time >= 0 )`, so NaN is caught along with zero or negative speeds and negative times. A zero hold time remains valid, since a pure ramp is reasonable.

Callers will notice two things: a finite time where a zero-speed hold used to give NaN, and one more possible line at the end of the check result, after the existing ones. The text is a literal in Russian, because a new resource entry would have to live outside this class. It still has to be checked that no instrument treats speed 0 as "as fast as possible"; the infinite time computed for it today suggests not.

Tests should pin the 50/0/120 hold at 2 and the 150/10/120 program at its current value. For the check, 150 at speed 0 and at speed -10 should each name step 1 and the speed, a second step repeating the previous value at speed 0 should pass, and a Time of -1 should be reported. A bad program with a null `DirectInputIsoterms` and `AnalysisLengthType` 1 should add no message, while the same program with type 2 should.

@@ -15,6 +15,11 @@
 
 namespace Welnovel.A4MSD.Model.Utils {
 	public static class MSDSettingsHelper {
+		/// <summary>
+		/// Value from which the first step of a direct-input program starts.
+		/// </summary>
+		const double DirectInputStartValue = 50d;
+
 		/// <summary>
 		/// Scan numbering restarts at 0 for each segment. One counter runs by ref through all setup
 		/// scans, so setup scans with 2 and 3 elementary scans get group numbers 0–4. The
@@ -123,15 +128,18 @@
 		/// Adds the summed isoterm times divided by 60 to a ramp term. The ramp term is the sum of
 		/// each |Value − previous Value| / Speed, with the first previous value set to 50, and it
 		/// is divided by 60 only for Type 1. For Type 1 with Value 150, Speed 10, Time 120, the
-		/// result is 120/60 + 10/60 ≈ 2.17. With no isoterms the result is 0.
+		/// result is 120/60 + 10/60 ≈ 2.17. With no isoterms the result is 0. A step that stays at
+		/// the previous value adds no ramp, whatever its Speed is.
 		/// </summary>
 		public static double GetDirectInputTime( DirectInput directInput ) {
 			double time = 0;
 			double pressureDelta = 0;
 			bool isVacuum = directInput.Type == 1;
-			double fromValue = isVacuum ? 50d : 50d;
+			double fromValue = DirectInputStartValue;
 			foreach ( Isoterm isoterm in directInput.Isoterms ) {
-				pressureDelta += Math.Abs( isoterm.Value - fromValue ) / isoterm.Speed;
+				// Without this condition a hold with Speed 0 gives 0/0, and the whole sum is NaN.
+				if ( isoterm.Value != fromValue )
+					pressureDelta += Math.Abs( isoterm.Value - fromValue ) / isoterm.Speed;
 				fromValue = isoterm.Value;
 				time += isoterm.Time;
 			}
@@ -242,6 +250,7 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			AddToStringBuilder( sb, CheckMethodLength( deviceMethod, settings, config ) );
 			AddToStringBuilder( sb, CheckChinaScanLength( settings, config ) );
+			AddToStringBuilder( sb, CheckDirectInput( deviceMethod, settings ) );
 			return sb.ToString();
 		}
 
@@ -264,6 +273,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the direct-input program of the device method or, with AnalysisLengthType 2, the
+		/// program in the settings, because it sets the analysis time. The first bad step is
+		/// returned, numbered from 1.
+		/// </summary>
+		static string CheckDirectInput( DeviceMethod deviceMethod, A4MSDSettings settings ) {
+			IEnumerable<Isoterm> isoterms = deviceMethod.DirectInputIsoterms;
+			if ( settings.AnalysisLengthType == 2 )
+				isoterms = settings.DirectInput.Isoterms;
+			if ( isoterms == null )
+				return null;
+			double fromValue = DirectInputStartValue;
+			int number = 0;
+			foreach ( Isoterm isoterm in isoterms ) {
+				number++;
+				// The negated comparisons also catch NaN.
+				if ( isoterm.Value != fromValue && !( isoterm.Speed > 0 ) )
+					return string.Format( "Ошибка в программе прямого ввода - шаг {0}: скорость {1} должна быть больше нуля", number, isoterm.Speed );
+				if ( !( isoterm.Time >= 0 ) )
+					return string.Format( "Ошибка в программе прямого ввода - шаг {0}: время {1} не может быть отрицательным", number, isoterm.Time );
+				fromValue = isoterm.Value;
+			}
+			return null;
+		}
+
 		static string CheckMethodLength( DeviceMethod deviceMethod, A4MSDSettings settings, MSConfig config ) {
 			double analysisTime = GetAnalysisTime( settings, config.SessionTime );
 			// An empty segment list returns null.
